A section document can end up with text layout and image conversion services that do not match its own settings. Restoring rendering information with a different line-breaking choice leaves the old algorithm in use if the mode is unchanged. Assigning a new font resolver can leave images converted with the old fonts. Selecting GDI where its services fail to load can leave the document claiming GDI while still using cross-platform services. The services should always reflect the current mode, font resolver and line breaking, and when GDI is unavailable CompatibilityMode should report CrossPlatform.

The document keeps two services, TextLayoutService and ImageConverterService, and SetServices is meant to derive both from the compatibility mode, the font resolver and the line-breaking algorithm. What it really does is overwrite them in place and then use null checks on the properties to decide whether creation worked. That is only sound when both properties start out null. On any later call they already hold something, and the checks cannot tell a fresh service from a leftover one.

The clearest case is the GDI branch. The two factory calls sit in a try block whose catch is empty, and the check after it asks whether TextLayoutService or ImageConverterService is null. If the first factory throws on a document that already has cross-platform services, neither property is touched, neither is null, and the fallback to CompatibilityModes.CrossPlatform never happens. The document then says GDI while it lays out text with the cross-platform service.

The image side has the same flaw in the cross-platform branch. GcImageConverterService is built only when ImageConverterService is null, yet it receives the fontFactory made a few lines earlier from the current FontResolver. Outside Windows no GDI converter is tried there, so once the first cross-platform converter exists it is never replaced. Every later font resolver gets a new text layout service but not a new image converter.

The third gap is in the RenderingInformation setter. It writes _lineBreaking directly and relies on the CompatibilityMode setter to rebuild the services. That setter returns early when the mode is the same, and outside Windows it is not called at all. In both situations LineBreaking reports the restored value, while the text layout service still carries the TextSettings it was built with.

Take a cross-platform document using Unicode line breaking, and assign a rendering value that has the GcDocsWithLegacyLineBreaking bit set and is not 257. Under the present lines _lineBreaking becomes Legacy, the mode resolves to CrossPlatform again on Windows, the setter returns, and the layout service goes on breaking lines as Unicode. Under the new lines the pair (CrossPlatform, Legacy) differs from (CrossPlatform, Unicode), so the services are rebuilt and the layout service gets Legacy.

Now take a document outside Windows whose resolver goes from A to B. Today the assignment builds a text layout service over B, finds ImageConverterService already set, and leaves the converter made over A in place. With the new lines the converter comes from CreateGdiImageConverterService, which returns null there, so CreateCrossPlatformImageConverterService makes a new one over the factory for B. Text and images then agree on fonts.

I could fix this by setting both properties to null at the top of SetServices. That would be short, but it leaves the logic resting on half-assigned public properties and keeps the duplicated try blocks. I prefer to create GDI services into locals, publish them only when both exist, and return at once. If either is missing, the mode becomes CrossPlatform and the branch below runs without anything left over from the failed attempt.

For the setters I want one place that compares and applies the mode and the line breaking as a pair. ApplyRenderingSettings does that: it returns when neither differs, otherwise stores both and calls SetServices once. CompatibilityMode passes its value with the current _lineBreaking, so its early return for an unchanged mode stays as it is. Calling SetServices unconditionally from RenderingInformation would also work, but it would rebuild twice whenever the mode changes and needlessly when nothing does.

The preference order for image conversion should not move. In cross-platform mode on Windows the GDI converter is tried first and wins if it can be created; only otherwise does GcImageConverterService take over, with its delegate to an optional GDI converter producing PNG. I keep that second lookup, because dropping it would be a separate decision. When no such converter exists, the null-conditional call still yields null. Both lookups go through one helper that checks for Windows, as the separate blocks do now, and turns an exception into null.

One consequence on Windows deserves attention. If the GDI converter factory throws during a cross-platform rebuild, the present code keeps whatever converter was there before, possibly a working GDI one. The new code uses a fresh cross-platform converter instead. I think that is right, since a service should depend on the current settings and not on the order in which they were set, and it matches what a document without an earlier converter gets.

Callers can notice a few things. Assigning GDI where its services cannot be created now reads back as CrossPlatform even if the document was already cross-platform. What gets written when such a document is saved probably follows the mode, so it would then be marked as cross-platform too; that is honest, because that is how it was rendered, and it needs no format change. Also, assigning 257 outside Windows to a document whose line breaking differs now changes the layout service and not just the LineBreaking value.

In GDI mode, a rendering value that changes only the line breaking also triggers a rebuild, although GDI creation takes no such setting. The result is simply a new pair of GDI services. I accept that small cost, since SetLineBreaking already calls SetServices whatever the mode is, and a special case would make the comparison harder to read.

Pages are the limit of this work. OnNewPage hands each new page the services current at that moment, so pages that already exist keep what they were given. I leave that alone, because replacing services under laid-out pages could change their rendering, but the comments should say that it applies to font resolver and line-breaking changes as well as mode changes. The type converter only constructs documents and reads Name, so its calls still compile and behave the same.

Tests should pin the three mismatches. Off Windows, setting a second FontResolver should give a different ImageConverterService instance, and assigning GDI to a cross-platform document should leave CompatibilityMode at CrossPlatform. On any platform, a cross-platform document given a rendering value with only the line-breaking choice changed should expose a new TextLayoutService, while assigning the same value again should keep that instance. On Windows, a switch to GDI and back should still yield GDI services in GDI mode.

@@ -66,6 +66,7 @@
 
 		/// <summary>
 		/// Sets the text line-breaking algorithm in the cross-platform renderer.
+		/// Pages added afterwards use it; existing pages keep the services they were given.
 		/// </summary>
 		[Browsable(false)]
 		public void SetLineBreaking(Core.Document.Drawing.Gc.LineBreakingAlgorithm lineBreaking)
@@ -77,19 +78,21 @@
 		///<summary>
 		/// Defines compatibility mode which affects rendering process. If set to <see cref="F:GrapeCity.ActiveReports.Document.CompatibilityModes.GDI" />, rendering result may differ on different operating systems. To render consistently on all operating systems set this property to <see cref="F:GrapeCity.ActiveReports.Document.CompatibilityModes.CrossPlatform" />
 		///</summary>
+		/// <remarks>
+		/// If GDI is requested but its services cannot be created, the document uses the cross-platform
+		/// services and this property returns <see cref="F:GrapeCity.ActiveReports.Document.CompatibilityModes.CrossPlatform" />.
+		/// </remarks>
 		[Browsable(false)]
 		public CompatibilityModes CompatibilityMode
 		{
 			get => _compatibilityMode;
-			set
-			{
-				if (_compatibilityMode == value)
-					return;
-				_compatibilityMode = value;
-				SetServices();
-			}
-		}
-
+			set => ApplyRenderingSettings(value, _lineBreaking);
+		}
+
+		/// <summary>
+		/// Gets or sets the custom font resolver. The cross-platform text layout and image conversion
+		/// services are both rebuilt over the new resolver; null selects the global fonts.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.Xml.Serialization.XmlIgnore]
@@ -170,27 +173,31 @@
 			}
 			set
 			{
-				// Line breaking is restored from the flag bit before CompatibilityMode is set,
-				// because that setter rebuilds the services from the current LineBreaking.
-				_lineBreaking = (value & (int)RenderingModes.GcDocsWithLegacyLineBreaking) != 0
+				// Line breaking is restored from the flag bit and applied together with the mode, so
+				// the services are rebuilt even when only the line breaking differs.
+				var lineBreaking = (value & (int)RenderingModes.GcDocsWithLegacyLineBreaking) != 0
 					? Core.Document.Drawing.Gc.LineBreakingAlgorithm.Legacy
 					: Core.Document.Drawing.Gc.LineBreakingAlgorithm.Unicode;
 
 				// Outside Windows the mode is left unchanged; only an exact match with 257 selects
 				// GDI, so any extra bit means cross-platform.
+				var compatibilityMode = _compatibilityMode;
 				if (GrapeCity.ActiveReports.Internal.ReportUtilities.IsWindows)
 				{
-					CompatibilityMode = value == (int) RenderingModes.Default
+					compatibilityMode = value == (int) RenderingModes.Default
 						? CompatibilityModes.GDI
 						: CompatibilityModes.CrossPlatform;
 				}
+
+				ApplyRenderingSettings(compatibilityMode, lineBreaking);
 			}
 		}
 
 		private Action _fontResolverChanged;
 
 		/// <summary>
-		/// Contains page services needed to perform layout operations
+		/// Contains page services needed to perform layout operations.
+		/// Replaced when the compatibility mode, the font resolver or the line breaking changes.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -205,6 +212,24 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public Core.Document.IImageConverterService ImageConverterService { get; private set; }
 
+		/// <summary>
+		/// Applies the mode and the line breaking together, rebuilding the services once if either
+		/// of them differs from the current value.
+		/// </summary>
+		private void ApplyRenderingSettings(CompatibilityModes compatibilityMode, Core.Document.Drawing.Gc.LineBreakingAlgorithm lineBreaking)
+		{
+			if (_compatibilityMode == compatibilityMode && _lineBreaking == lineBreaking)
+				return;
+
+			_compatibilityMode = compatibilityMode;
+			_lineBreaking = lineBreaking;
+			SetServices();
+		}
+
+		/// <summary>
+		/// Rebuilds both services from the current mode, font resolver and line breaking. The
+		/// previous services never influence the result.
+		/// </summary>
 		private void SetServices()
 		{
 			// GDI services come from the Windows services assembly; if either factory throws or
@@ -212,17 +237,26 @@
 			// cross-platform mode.
 			if (_compatibilityMode == 0)
 			{
+				Core.Document.ITextLayoutService textLayoutService = null;
+				Core.Document.IImageConverterService imageConverterService = null;
 				try
 				{
-					TextLayoutService = Tools.WinCoreTools.GetGdiTextLayoutServiceFactory()?.Create();
-					ImageConverterService = Tools.WinCoreTools.GetGdiImageConvertServiceFactory()?.Create();
+					textLayoutService = Tools.WinCoreTools.GetGdiTextLayoutServiceFactory()?.Create();
+					imageConverterService = Tools.WinCoreTools.GetGdiImageConvertServiceFactory()?.Create();
 				}
 				catch (Exception)
 				{
 				}
 
-				if (TextLayoutService == null || ImageConverterService == null)
-					_compatibilityMode = CompatibilityModes.CrossPlatform;
+				// The GDI services are published only as a complete pair.
+				if (textLayoutService != null && imageConverterService != null)
+				{
+					TextLayoutService = textLayoutService;
+					ImageConverterService = imageConverterService;
+					return;
+				}
+
+				_compatibilityMode = CompatibilityModes.CrossPlatform;
 			}
 
 			if (_compatibilityMode == CompatibilityModes.CrossPlatform)
@@ -233,42 +267,45 @@
 					? new GrapeCity.ActiveReports.FontResolver.CustomDocumentFontsFactory(FontResolver)
 					: new GrapeCity.ActiveReports.FontResolver.CustomDocumentFontsFactory(() => GlobalFonts.Fonts);
 				TextLayoutService = new Core.Document.Drawing.Gc.GcTextLayoutService(fontFactory, new Core.Document.Drawing.Gc.GcTextLayoutService.TextSettings { LineBreaking = LineBreaking });
-				if (GrapeCity.ActiveReports.Internal.ReportUtilities.IsWindows)
-				{
-					try
-					{
-						ImageConverterService = Tools.WinCoreTools.GetGdiImageConvertServiceFactory()?.Create();
-					}
-					catch (Exception)
-					{
-					}
-				}
-
-				// With no GDI converter, the cross-platform converter is used, and it hands images
-				// it cannot handle to an optional GDI converter as PNG; the result is null when
-				// that converter is absent.
-				if (ImageConverterService == null)
-				{
-					Core.Document.IImageConverterService imageSvc = null;
-					if (GrapeCity.ActiveReports.Internal.ReportUtilities.IsWindows)
-					{
-						try
-						{
-							imageSvc = Tools.WinCoreTools.GetGdiImageConvertServiceFactory()?.Create();
-						}
-						catch (Exception)
-						{
-						}
-					}
-
-					ImageConverterService = new Core.Document.Drawing.Gc.GcImageConverterService(fontFactory, a => imageSvc?.Convert(a, new[] { Drawing.Imaging.ImageFormat.Png }, false).MemoryStream);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Every new page shares the document's current services, so pages created before a mode
-		/// change keep the earlier services.
+
+				// The GDI converter is preferred where it exists; otherwise a new cross-platform
+				// converter is built over the same fonts as the text layout service.
+				ImageConverterService = CreateGdiImageConverterService()
+					?? CreateCrossPlatformImageConverterService(fontFactory);
+			}
+		}
+
+		/// <summary>
+		/// Creates the GDI image converter, or returns null off Windows and when it is unavailable.
+		/// </summary>
+		private static Core.Document.IImageConverterService CreateGdiImageConverterService()
+		{
+			if (!GrapeCity.ActiveReports.Internal.ReportUtilities.IsWindows)
+				return null;
+
+			try
+			{
+				return Tools.WinCoreTools.GetGdiImageConvertServiceFactory()?.Create();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the cross-platform image converter. It hands images it cannot handle to an optional
+		/// GDI converter as PNG; the result is null when that converter is absent.
+		/// </summary>
+		private static Core.Document.IImageConverterService CreateCrossPlatformImageConverterService(GrapeCity.ActiveReports.FontResolver.CustomDocumentFontsFactory fontFactory)
+		{
+			var imageSvc = CreateGdiImageConverterService();
+			return new Core.Document.Drawing.Gc.GcImageConverterService(fontFactory, a => imageSvc?.Convert(a, new[] { Drawing.Imaging.ImageFormat.Png }, false).MemoryStream);
+		}
+
+		/// <summary>
+		/// Every new page shares the document's current services, so pages created before a mode,
+		/// font resolver or line-breaking change keep the earlier services.
 		/// </summary>
 		protected override void OnNewPage(Page page)
 		{
